The deck panel turns its card count to a warning colour as soon as the deck uses anything the player does not own, but it never says how much is missing. One missing copy looks the same as twenty, so players have to scroll the whole list and add it up themselves. Let a layout optionally show the number of missing copies and player modifiers next to the count, with wording the layout can choose. Nothing should show when the deck is fully owned. Layouts that do not use this must look and behave as they do now.

The panel already knows the answer it fails to give. `phantomCount` is a private total that each `UpdateCardCount` call resets and rebuilds, and at the end of that method it decides the colour of `DeckCount`. The test there is `phantomCount > 0`, so a full number is reduced to yes or no at the moment it reaches the screen. The deck-count tooltip does not fill the gap, because it reads the two essence totals and not the number of missing pieces.

The example in the method's own description shows the loss. With 3 copies of a card and 1 owned, `phantomCount` grows by 2 and the count takes the phantom colour. If a second card is used twice and not owned at all, the total becomes 4, and the count has exactly the same colour. With the new lines and a format of "{0} missing", the first deck shows "2 missing" and the second shows "4 missing". A deck with nothing missing shows no extra text at all.

I want a separate, optional `Text` field and not a longer string in `DeckCount`. That label has an established "count/minimum" form, and prefabs are probably sized for it. Anything that reads the text would also notice a suffix. A second label lets each layout decide where the number goes, or whether it appears. The deck editor has a vertical layout as well as the other one, so one arrangement is unlikely to suit both.

Putting the number in the essence tooltip is the other obvious route. I decide against it because the tooltip needs a hover, which is awkward on touch, and because its contents come from another type whose initialiser takes essence figures. A label refreshed alongside the count needs nothing from outside this class, and it cannot disagree with the colour, since both come from the same `phantomCount` after the same rebuild.

The wording belongs to the layout, so I add a format string whose default is "{0}", the bare number. That suits a label beside an icon, and a designer who wants words can write them in the inspector. The format receives only the missing count. I considered passing the deck's card count too, for something like "2 of 30", but the missing total also includes player modifiers absent from the relic set, so such a phrase could compare unlike things.

At zero I switch off the label's GameObject instead of writing "0", so decoration placed under it disappears too and a layout group can close the gap. The consequence is that the label must not be an object that holds other parts of the panel, and the field's comment says so. The text is written before the object is switched on, so a label that comes back never shows the number from an earlier deck. Its colour stays whatever the layout gives it.

An unassigned label has to be an ordinary case. The neighbouring code wraps `DeckCount` in `XDebug.Verify`, which fits a required reference, but doing the same here would probably raise a complaint for every existing prefab. A plain null check with an early return is right. The refresh also sits after the `DeckCount` block and not inside it, so it does not depend on that label being present. The editor already calls `UpdateCardCount` when it wants the count refreshed, so callers have nothing new to do. Whether it does so after every craft still has to be checked, but any delay there would affect the existing colour equally.

A test should assign the label, build a deck with 3 copies of a card and 1 owned, and expect "2" with the default format and "2 missing" with the worded one. It should then raise the owned count to 3, update again and expect the label's object to be inactive, and lower it once more to see the object return with the right number. A last case leaves the label unassigned and checks that the count text and colour are as they are today.

@@ -47,6 +47,17 @@
         [SerializeField] public Text DeckCount;
         [SerializeField] public UITooltip DeckCountTooltip;
         [SerializeField] public Vector2 DeckCountTooltipBias;
+        /// <summary>
+        /// Optional; shows how many copies and player modifiers the deck uses that are not owned.
+        /// Its GameObject is switched off while nothing is missing, so it must not hold other parts
+        /// of the panel.
+        /// </summary>
+        [SerializeField] public Text PhantomCountLabel;
+        /// <summary>
+        /// Wording of PhantomCountLabel, where {0} is the missing count. Example: "{0} missing"
+        /// with 3 gives "3 missing".
+        /// </summary>
+        [SerializeField] public string PhantomCountFormat = "{0}";
         [SerializeField] public Button ScrollPrevButton;
         [SerializeField] public Button ScrollNextButton;
         /// <summary>
@@ -73,7 +84,8 @@
 
         /// <summary>
         /// phantomCount, essenceOwned and essenceTotal are reset and rebuilt by each
-        /// UpdateCardCount call; the deck-count tooltip reads the two essence totals.
+        /// UpdateCardCount call; the deck-count tooltip reads the two essence totals, and
+        /// PhantomCountLabel shows phantomCount.
         /// </summary>
         private uint phantomCount = 0;
         private uint essenceOwned = 0;
@@ -788,8 +800,9 @@
         /// <summary>
         /// Example: 3 copies of a card, 1 owned, make amount 40. count grows by 3, essenceTotal by
         /// 120, phantomCount by 2 and essenceOwned by 40. Cards with no database entry add nothing.
-        /// Each player modifier missing from the relic set adds one phantom. The label shows
-        /// "count/minimum" and turns the phantom colour when any phantom exists.
+        /// Each player modifier missing from the relic set adds one phantom. DeckCount shows
+        /// "count/minimum" and turns the phantom colour when any phantom exists; the optional
+        /// PhantomCountLabel shows how many there are.
         /// </summary>
         public void UpdateCardCount()
         {
@@ -854,6 +867,27 @@
 
                 DeckCount.color = (phantomCount > 0) ? GameDatabase.UiData.CardNameColorPhantom : defaultCountColor.Value;
             }
+
+            updatePhantomCountLabel();
+        }
+
+        /// <summary>
+        /// Shows phantomCount on the optional label, or hides the label when nothing is missing.
+        /// Example: 3 copies used and 1 owned, plus one missing player modifier, shows 3.
+        /// </summary>
+        private void updatePhantomCountLabel()
+        {
+            // Layouts without this label are valid, so a missing one is not reported.
+            if (PhantomCountLabel == null)
+                return;
+
+            bool anyPhantoms = phantomCount > 0;
+
+            // The text is set before the label is switched on, so an old number never shows.
+            if (anyPhantoms)
+                PhantomCountLabel.text = string.Format(PhantomCountFormat, phantomCount);
+
+            PhantomCountLabel.gameObject.SetActive(anyPhantoms);
         }
 
         /// <summary>
